Resolving the execution policy for a registered mode builds a temporary case-insensitive set from the mode's tool groups every time, only to ask it about three fixed names and throw it away. It also examines the execution profile hint twice. This probably runs for every agent request, so the garbage and repeated string hashing are pure overhead on a path that should cost next to nothing.

Resolving a registered mode should no longer build a throwaway collection or do work that cannot affect the answer. Every policy must come out exactly as today, including case-insensitive tool groups and exact-match hints.

For a registered mode, Resolve copies modeConfig.ToolGroups into a new HashSet<string> with StringComparer.OrdinalIgnoreCase, then asks it at most three questions: does it contain "write", does it contain "edit", does it contain "terminal". After that the set is garbage. The answers are two booleans, AllowsDirectWrite and AllowsTerminalExecution, so a whole hash table is built to produce two bits.

The cost is out of proportion to the question. A non-empty set means the set object plus its internal storage, and every group name is hashed case-insensitively on the way in. Each Contains then hashes its literal again before probing. A set earns its keep when it is built once and queried many times; here it is built once and queried two or three times. The resolver is registered as a singleton behind IModeExecutionPolicyResolver, and it probably runs at least once per agent request, so this is steady garbage rather than a start-up cost.

There is a smaller repetition next to it. ExecutionProfileHint goes through MapExecutionProfileHint to get the profile, and is then compared with "reasoning" again for PrefersPlanningFirst. In the mapping, "reasoning" is the only hint that gives LlmExecutionProfile.Reasoning, and anything unrecognised gives Fast. The mapped profile therefore already holds the answer, and comparing an enum value is enough. That does tie the two together, so I want a comment on that arm: someone who later maps another hint to Reasoning has to know that it would also turn on planning first.

For the tool groups I read the collection once and accumulate what each name grants in a small private flags enum. ClassifyToolGroup returns DirectWrite for "write" or "edit", TerminalExecution for "terminal", and None for the rest. Once both capabilities are present, nothing later in the collection can alter the policy, so the loop stops. Ordinal case-insensitive comparison of short names is cheap, since names of different length are rejected straight away, and no hash is computed at all.

The obvious alternative is to keep the set and remember it, or the finished policy, per slug. I reject that because it adds state to a singleton and raises the question of what happens when a registered mode changes, all to save work that can simply be avoided. Another option is three separate case-insensitive Contains calls over the groups. That drops the set too, but it walks the collection up to three times and goes through the general enumerable path each time. I also keep the foreach directly on modeConfig.ToolGroups instead of passing it to a helper as IEnumerable<string>, because if the property is a concrete list or array, the loop then needs no enumerator on the heap. If it is typed as an interface, one small enumerator probably remains, which is still far less than the set.

Take a mode with groups "read", "Write" and "terminal" and the hint "structured". Today the set holds three entries, the lookup for "write" matches "Write", the one for "terminal" matches as well, and both flags are true, with a Structured profile and no planning preference. With the scan, "read" adds nothing, "Write" adds DirectWrite, and "terminal" brings the value to All, which ends the loop. Both flags are true again, the profile is Structured, and PrefersPlanningFirst is false because Structured is not Reasoning.

Now take groups "read", "edit" and "search" with the hint "Reasoning", capital R. Today "write" misses, "edit" hits and "terminal" misses, so direct write is allowed and terminal is not. The hint falls to the default arm and gives Fast, and the exact comparison gives false for planning. Afterwards the scan ends with DirectWrite alone, the profile is still Fast, and planning is still false. The existing comment about "Reasoning" stays accurate.

Edge cases hold up. Duplicate groups just set the same bit twice. An empty collection leaves the value at None, so both flags are false. A null entry is harmless in the set today, and the static string.Equals handles it as well, so ClassifyToolGroup accepts a nullable string. A null collection would fail either way, though with a different exception type; I expect a registered mode always carries one, which is worth a quick check.

Tests should pin the results rather than the mechanism: "write" alone, "edit" alone, "terminal" alone, mixed casing of each, both capabilities in either order with further groups after them, and no groups at all. The order cases matter because the early stop is the one new way to get this wrong. On the hint side, "reasoning" must give the Reasoning profile with planning first, while "Reasoning" must give Fast without it. An allocation measurement would be a useful extra, but I would not gate on an exact byte count.

@@ -3,6 +3,8 @@
  * the mode up in the shared ModeRegistry. A registered mode's tool groups and execution profile
  * hint drive the flags. An unregistered slug yields a conservative Fast policy with every
  * capability flag false.
+ * Resolve builds no collection of its own: the tool groups are read in a single pass that stops
+ * as soon as no later group could change the policy.
  */
 using GarneTo.Api.Core.Agent.Models;
 using GarneTo.Api.Infrastructure.LLM;
@@ -14,6 +16,15 @@
 /// </summary>
 public sealed class ModeExecutionPolicyResolver : IModeExecutionPolicyResolver
 {
+    [Flags]
+    private enum ToolCapabilities
+    {
+        None = 0,
+        DirectWrite = 1,
+        TerminalExecution = 2,
+        All = DirectWrite | TerminalExecution,
+    }
+
     private readonly ModeRegistry _modeRegistry;
 
     public ModeExecutionPolicyResolver(ModeRegistry modeRegistry)
@@ -45,17 +56,42 @@
 
         // Tool groups match case-insensitively, but the hint and slug checks below compare exact
         // strings, so a hint of "Reasoning" maps to Fast and sets no planning flag.
-        var toolGroups = new HashSet<string>(modeConfig.ToolGroups, StringComparer.OrdinalIgnoreCase);
+        var capabilities = ToolCapabilities.None;
+        foreach (var toolGroup in modeConfig.ToolGroups)
+        {
+            capabilities |= ClassifyToolGroup(toolGroup);
+            if (capabilities == ToolCapabilities.All)
+            {
+                // Both flags are settled; the remaining groups cannot change the policy.
+                break;
+            }
+        }
+
+        var executionProfile = MapExecutionProfileHint(modeConfig.ExecutionProfileHint);
 
         return new ModeExecutionPolicy
         {
             Mode = modeConfig.Slug,
-            DefaultExecutionProfile = MapExecutionProfileHint(modeConfig.ExecutionProfileHint),
-            AllowsDirectWrite = toolGroups.Contains("write") || toolGroups.Contains("edit"),
-            AllowsTerminalExecution = toolGroups.Contains("terminal"),
-            PrefersPlanningFirst = modeConfig.ExecutionProfileHint == "reasoning",
+            DefaultExecutionProfile = executionProfile,
+            AllowsDirectWrite = (capabilities & ToolCapabilities.DirectWrite) != 0,
+            AllowsTerminalExecution = (capabilities & ToolCapabilities.TerminalExecution) != 0,
+            PrefersPlanningFirst = executionProfile == LlmExecutionProfile.Reasoning,
             UsesInvestigationLoop = modeConfig.Slug == "investigate" || modeConfig.Slug == "debug",
         };
+    }
+
+    // A group grants at most one capability. Any name other than these three grants none.
+    private static ToolCapabilities ClassifyToolGroup(string? toolGroup)
+    {
+        if (string.Equals(toolGroup, "write", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(toolGroup, "edit", StringComparison.OrdinalIgnoreCase))
+        {
+            return ToolCapabilities.DirectWrite;
+        }
+
+        return string.Equals(toolGroup, "terminal", StringComparison.OrdinalIgnoreCase)
+            ? ToolCapabilities.TerminalExecution
+            : ToolCapabilities.None;
     }
 
     private static string DeriveModeFromTaskType(TaskType taskType)
@@ -78,6 +114,8 @@
         {
             "fast" => LlmExecutionProfile.Fast,
             "structured" => LlmExecutionProfile.Structured,
+            // Resolve also derives PrefersPlanningFirst from this result, so mapping another hint
+            // to Reasoning would turn on planning first for that hint as well.
             "reasoning" => LlmExecutionProfile.Reasoning,
             _ => LlmExecutionProfile.Fast,
         };
